Lane monsters lose their place on the path in two situations. When a fight pulls a monster forward beyond waypoints it has not ticked off, it turns round afterwards and walks back to them before advancing again. When a monster is spawned or summoned beyond the last waypoint of its lane, it has nothing to walk to and never starts fighting either, so it just stands there unless it is targeting a barrack. Monsters on both sides should always carry on forward after a fight, and should fight whenever no path remains. Ordinary walking and spawn filtering should stay as they are.

The whole problem turns on `__waypoint_index`, the index of the next waypoint to reach. In the present code the only thing that moves it is arrival: during Move, when the squared distance to the current waypoint falls under one node size squared, the index goes up by one. That is fine as long as Move is the only thing that carries the monster along. It is not, because Fight hands control to the actor's AI, and the AI can be expected to chase targets.

So a monster can end a fight well ahead of where Move left it, with the index still naming a waypoint behind it. As soon as no enemy is near, `__action_type` goes back to Move and the monster heads for that old waypoint. It turns its back on the enemy side, walks to within a node of the point, and only then resumes its advance. Nothing in Update compares the waypoint with where the monster now stands.

A concrete attacker, using the node size of 2 that the constructor's own comment uses: the remaining rows are 6, 9 and 12, and the index is on row 6, whose centre is z 13. An enemy comes near, and the fight ends with the monster at z 16.5, which is row 8. Today it goes back toward z 13, at least 3.5 units away, since the squared gap of 12.25 is not under 4. What I want is for row 6 to count as passed and for the monster to head for row 9, centred at z 19.

The second fault has the same root, a path position that the action choice does not handle. The constructor drops every waypoint that is not ahead of the spawn row, and that can leave the list empty. Then the index is 0, the count is 0, and the test `__waypoint_index < __waypoint.Count` is false from the first frame. The comment there says `__action_type` keeps its previous value, which the Move branch set to Fight on reaching the last waypoint. A monster that never had a waypoint never reached one, so nothing has set Fight.

Take an attacker placed at z 30 on a lane whose last row is 12. Its row is 15, every point goes, and it sits in Move with no target and, as the class comment says of Move, with its AI off. Only targeting a barrack gets it out, and with its AI off it probably never picks a target by itself. Summons are the likely way to get here in play, since they appear around a body that may have fallen at the far end of a lane.

For the first fault I need to know whether a waypoint lies behind the monster in the direction its side walks. The constructor already holds that rule, written twice: defenders drop points with y at or above the spawn row, and everyone else drops points at or below it. A third and fourth copy in Update would be easy to get backwards. I put the rule in one small function, `GetRowsAhead`, which returns a signed number of rows, and have the constructor and the new skipping both read it. `GetNodeRow` does the truncating division that both of them need.

The constructor keeps its results exactly. For a defender, `point.y >= row` is the same as `row - point.y <= 0`, and for an attacker `point.y <= row` is the same as `point.y - row <= 0`, so one loop with `<= 0` removes the same points as the two loops do. The list is still reversed first for defenders only, and the loop still runs from the end, so removal does not skip an element. The fighter type is passed in as an argument because the actor that would report it does not exist yet at that point.

The skipping after a fight uses a strict comparison instead. A point in the monster's own row gives zero and is kept. Lanes may bend sideways within a row, and dropping such points would cut the corner; walking to one is a sideways move, not a retreat beyond the row. If the monster is already close to that point, the arrival test accepts it at once anyway.

I considered skipping on every frame, which would need no memory of the previous action. I prefer to do it only when Move resumes after Fight. While the monster is simply walking, the arrival rule already tracks its progress, and a detour around an obstacle could take it a row past a point it is still meant to visit. Limiting the skip to the end of a fight leaves ordinary walking alone. That means remembering whether the monster was fighting before the enemy check overwrites `__action_type`, hence the local `was_fighting`.

Choosing the nearest remaining waypoint is the other obvious option, but the nearest one can easily be the one just behind, which is the very thing to avoid. The skip also stops at the first point that is not behind, rather than searching the whole list, so the rest of the path keeps its order. It does assume that lanes broadly run one way along z. The spawn filter already relies on that, so I am not adding a new demand on lane data.

The second fault needs one rule after the enemy check: if the index has reached the count, the action is Fight. This covers a list that starts empty, a monster that has walked its last waypoint, and one whose fight carried it beyond every remaining point. With that rule in place the arrival code no longer has to treat the last waypoint specially. It just advances the index, and the next frame picks Fight, which is also when Fight takes over today. The action is then decided in one place, and I correct the comment that described the old reliance on a leftover value.

The defender case deserves its own check because its signs are reversed. With rows 9, 6 and 3 in walking order and the index on row 6, a fight that ends at z 10.5 leaves the monster in row 5. Today it goes back towards z 13, where the squared gap of 6.25 is again too large to count as arrival. With the new rule, 5 minus 6 is -1 and row 6 is skipped, while 5 minus 3 is 2, so it walks on to row 3.

Callers keep the same constructor and the same public members. The battle manager places some Middle lane monsters at fixed spots, such as attackers at z 140 and defenders at z 146. If one of those happens to have no waypoint ahead, it will now fight where it used to stand still; that follows from the request, but the scripted scenes should still be checked for it. The alert range test stays exactly as it is, because changing how near counts as near would be a balance decision.

A test should pin down both sides. An attacker and a defender who end a fight beyond one or more waypoints should next aim at the first point not behind them, and a point in their own row should survive. A monster created beyond the last waypoint should be in Fight after its first Update. A monster pulled beyond its final waypoint should stay in Fight once the enemies are gone, and one that is never disturbed should visit every waypoint in order and switch to Fight on the frame after the last.

@@ -3,9 +3,10 @@
  * waypoints, keeps only those ahead of the spawn point in the direction its side walks, creates
  * and registers the actor, and scales its stats by map growth and team level. Update, called each
  * frame, picks Move while waypoints remain and no enemy is near, steering the actor node by node
- * with its AI off; otherwise it picks Fight, which hands control to the actor's AI. OnDead, hooked
- * to the actor's death callback, spawns any summoned monsters around the body and then reports the
- * death to the battle manager.
+ * with its AI off; otherwise it picks Fight, which hands control to the actor's AI. When a fight
+ * ends, waypoints the actor has already passed are skipped, so Move carries on forward. OnDead,
+ * hooked to the actor's death callback, spawns any summoned monsters around the body and then
+ * reports the death to the battle manager.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
     NewUGCBattleManager __battle_manager;
     /// <summary>
     /// Index of the next waypoint to reach; it equals __waypoint.Count once the path is used up.
+    /// It only grows: reaching a waypoint moves it on by one, and the end of a fight can move it
+    /// past several. A monster spawned beyond its lane's last waypoint has an empty path, which
+    /// counts as used up from the start.
     /// </summary>
     int __waypoint_index;
     public RefMosterCard MonsterCardRefData;
@@ -75,30 +79,19 @@
         {
             // Defenders walk the lane backwards, toward lower z.
             __waypoint.Reverse();
-            // The spawn z is truncated to a node row. Example: z 10.5 with a node size of 2 gives
-            // row 5; a defender then keeps only points with y below 5 and an attacker only those
-            // above 5, so the spawn row itself is dropped either way.
-            int tmp_Bron_z = (int)(_bron_pos.z / NewUGCBattleManager.m_NodeSize3d);
-            // Walking backwards lets RemoveAt run without skipping the element that follows each
-            // removal.
-            for (int i=__waypoint.Count-1; i>=0; --i)
-            {
-                UnityEngine.Vector2 point = __waypoint[i];
-                if (point.y >= tmp_Bron_z)
-                {
-                    __waypoint.RemoveAt(i);
-                }
-            }
-        }
-        else
-        {
-            int tmp_Bron_z = (int)(_bron_pos.z / NewUGCBattleManager.m_NodeSize3d);
-            for (int i=__waypoint.Count-1; i>=0; --i)
-            {
-                if (__waypoint[i].y <= tmp_Bron_z)
-                {
-                    __waypoint.RemoveAt(i);
-                }
+        }
+
+        // Only points strictly ahead of the spawn row are kept. Example: from row 5 a defender
+        // keeps points with y below 5 and an attacker those above 5, so the spawn row itself is
+        // dropped either way.
+        int tmp_Bron_row = GetNodeRow(_bron_pos.z);
+        // Walking backwards lets RemoveAt run without skipping the element that follows each
+        // removal.
+        for (int i=__waypoint.Count-1; i>=0; --i)
+        {
+            if (GetRowsAhead(_fightType, tmp_Bron_row, __waypoint[i]) <= 0.0f)
+            {
+                __waypoint.RemoveAt(i);
             }
         }
 
@@ -244,6 +237,45 @@
         __actor_info_cache.Properties.Set(ActorPropertyType.Hp, tmp_prop, 0, 0);
     }
 
+    /// <summary>
+    /// Node row that a world z lies in, truncated: z 10.5 with a node size of 2 gives row 5.
+    /// </summary>
+    static int GetNodeRow(float _z)
+    {
+        return (int)(_z / NewUGCBattleManager.m_NodeSize3d);
+    }
+
+    /// <summary>
+    /// Rows from _row to the waypoint in the direction the given side walks: positive means the
+    /// point is still ahead, zero the same row, negative already passed. The side is a parameter
+    /// because the constructor needs this before the actor exists.
+    /// </summary>
+    static float GetRowsAhead(EFighterType _fightType, int _row, UnityEngine.Vector2 _point)
+    {
+        // Defenders walk toward lower z, everyone else toward higher z.
+        if (_fightType == EFighterType.Defencer)
+        {
+            return _row - _point.y;
+        }
+
+        return _point.y - _row;
+    }
+
+    /// <summary>
+    /// Moves __waypoint_index past the waypoints that lie behind the actor. Points in the actor's
+    /// own row are kept, so a lane that bends sideways within a row is still followed. Example: an
+    /// attacker in row 8 with rows 6, 9 and 12 left goes on to row 9.
+    /// </summary>
+    void SkipPassedWaypoints()
+    {
+        int tmp_row = GetNodeRow(__actor_info_cache.Position.z);
+        while (__waypoint_index < __waypoint.Count
+            && GetRowsAhead(FightType, tmp_row, __waypoint[__waypoint_index]) < 0.0f)
+        {
+            ++__waypoint_index;
+        }
+    }
+
     public void Update()
     {
         if (__actor_info_cache == null || __actor_info_cache.IsDead() == true)
@@ -260,8 +292,8 @@
         }
         else
         {
-            // When the path is used up and no barrack is targeted, __action_type keeps its
-            // previous value, which the Move branch set to Fight on reaching the last waypoint.
+            // Read before the enemy check below overwrites __action_type.
+            bool was_fighting = __action_type == UGCActionType.Fight;
             if (__waypoint_index < __waypoint.Count)
             {
                 __action_type = UGCActionType.Move;
@@ -280,6 +312,21 @@
                         break;
                     }
                 }
+            }
+
+            // The AI may have carried the actor past some waypoints during the fight; without
+            // this it would turn round and walk back to them. Ordinary walking is left to the
+            // arrival test in the Move branch.
+            if (was_fighting && __action_type == UGCActionType.Move)
+            {
+                SkipPassedWaypoints();
+            }
+
+            // With no waypoint left there is nothing to walk to, so the AI takes over. This also
+            // covers a monster whose path was empty from the start.
+            if (__waypoint_index >= __waypoint.Count)
+            {
+                __action_type = UGCActionType.Fight;
             }
         }
 
@@ -311,17 +358,9 @@
                         // Being within one node size of the centre counts as reaching it.
                         if (dis < NewUGCBattleManager.m_NodeSize3d * NewUGCBattleManager.m_NodeSize3d)
                         {
-                            if (__waypoint_index+1 < __waypoint.Count)
-                            {
-                                ++__waypoint_index;
-                            }
-                            else
-                            {
-                                // The path is now used up, and Fight takes over from the next
-                                // frame.
-                                ++__waypoint_index;
-                                __action_type = UGCActionType.Fight;
-                            }
+                            // After the last waypoint the path is used up, and the check above
+                            // picks Fight from the next frame.
+                            ++__waypoint_index;
                         }
                     }
                 }
